The alarm-event-type tests check paging only with a page large enough to hold everything, and with a page that lies entirely past the end. Nothing checks a page that holds only part of the three types. So a mistake in the offset or limit, or name ordering applied per page rather than before paging, would still pass. Cover the full and partial pages of size 2 for both the plain listing and the name listing.

The single test method sends every alarm-event-type query against the three seeded types. For paging it asks for page 1 of size 10, which returns all three types, and page 3 of size 2, which returns an empty Itens with Pagina 3 and Total 3. The name listing is asked only for page 1 of size 10, which returns Nível, Pressão, Temperatura. Those two cases sit at the extremes. One page holds everything and the other holds nothing. Neither shows that a page boundary falls in the right row.

That gap matters. Suppose the query computed the skip as Pagina times size rather than (Pagina − 1) times size. Page 1 of size 10 would skip ten rows and come back empty, so that case catches the bug. But the same mistake in the limit, such as taking size + 1 rows, would still pass both existing cases: size 10 exceeds the row count and page 3 is past the end. Likewise, a name query that sorted only inside each page, or paged by identity and then sorted, looks correct when one page holds all three names.

I want the size-2 pages that split the three types as 2 + 1. For the plain listing, page 1 of size 2 should give identities 1 and 2 (Temperatura, Pressão), and page 2 should give only identity 3 (Nível). This assumes the plain listing orders by identity, which the size-10 result (1, 2, 3) probably reflects. Total must stay 3 on both pages, because it counts the table and not the page. For the name listing the interesting case is page 2 of size 2. With ordering applied before paging it holds only Temperatura (identity 1). If the query paged by identity and then sorted, page 2 would instead hold Nível (identity 3). So this case tells the two behaviours apart, and page 1 of size 2 should hold Nível and Pressão.

I keep these as further assertions in the same method rather than a new theory. Every other query in the method is checked there against the same seed. The JSON comparison through BancoDados.Json is already how pages are compared, so the new expectations use the same literal format. I place the plain-listing pages just before the past-the-end case, so the three size-2 pages read in order: 1, 2, then 3 empty. The name pages go right after the existing name assertion. The existing comment about page 3 starting after row 4 stays true. The header comment lists what the seed is used for, and it mentions only paging past the end, so I update it to name the full and partial pages and the name ordering across pages.

No existing check is loosened or removed. The existing expectations for page 1 of size 10, page 3 of size 2, counting and the sums stay exactly as they are. The new cases pin down three things: the row window of each page, that Total does not shrink to the page length, and that the name sort is global. The count query already asserts 3. With the new lines, Total 3 on a page holding one item separates "rows on this page" from "rows overall", which the existing full page cannot do because there both numbers are 3.

@@ -1,7 +1,7 @@
 /*
  * Checks the alarm-event-type queries against the DadosModuloEvento.Alarme seed. Its three types
- * are used for a single fetch, paging past the end, name ordering, counting, and per-type sums of
- * referencing events.
+ * are used for a single fetch, full, partial and past-the-end pages, name ordering across pages,
+ * counting, and per-type sums of referencing events.
  */
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEvento.TiposEventoAlarme;
@@ -31,6 +31,14 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":1,"Nome":"Temperatura"},{"Identidade":2,"Nome":"Pressão"},{"Identidade":3,"Nome":"Nível"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodasTiposEventoAlarme, PaginaResultado<TipoEventoAlarme>>(new ObterTodasTiposEventoAlarme(1, 10))));
+            // Pages of size 2 split the three types as 2 + 1: page 1 holds identities 1 and 2,
+            // page 2 holds only identity 3. Total still counts every type, not just the page.
+            Assert.Equal("""
+                {"Pagina":1,"Total":3,"Itens":[{"Identidade":1,"Nome":"Temperatura"},{"Identidade":2,"Nome":"Pressão"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasTiposEventoAlarme, PaginaResultado<TipoEventoAlarme>>(new ObterTodasTiposEventoAlarme(1, 2))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":3,"Nome":"Nível"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasTiposEventoAlarme, PaginaResultado<TipoEventoAlarme>>(new ObterTodasTiposEventoAlarme(2, 2))));
             // Page 3 of size 2 starts after row 4, beyond the three types. Itens is therefore
             // empty, while Pagina echoes the request and Total stays 3.
             Assert.Equal("""
@@ -40,6 +48,14 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":3,"Nome":"Nível"},{"Identidade":2,"Nome":"Pressão"},{"Identidade":1,"Nome":"Temperatura"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesTiposEventoAlarme, PaginaResultado<NomeTipoEventoAlarme>>(new ObterTodosNomesTiposEventoAlarme(1, 10))));
+            // The name order holds across pages: with size 2, page 2 holds Temperatura (1), not
+            // Nível (3) as paging by identity before sorting would give.
+            Assert.Equal("""
+                {"Pagina":1,"Total":3,"Itens":[{"Identidade":3,"Nome":"Nível"},{"Identidade":2,"Nome":"Pressão"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesTiposEventoAlarme, PaginaResultado<NomeTipoEventoAlarme>>(new ObterTodosNomesTiposEventoAlarme(1, 2))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":1,"Nome":"Temperatura"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesTiposEventoAlarme, PaginaResultado<NomeTipoEventoAlarme>>(new ObterTodosNomesTiposEventoAlarme(2, 2))));
             Assert.Equal(3, await banco.Enviar<ContarNumeroTiposEventoAlarme, long>(new ContarNumeroTiposEventoAlarme()));
             // Type 1 is referenced by events 1 and 3, giving 2.
             Assert.Equal(new SomaReferenciasTipoEventoAlarme(1, 2), await banco.Enviar<ObterSomaReferenciasTipoEventoAlarme, SomaReferenciasTipoEventoAlarme>(new ObterSomaReferenciasTipoEventoAlarme(1)));
